The shared curvature math offers only Gaussian and mean curvature for a terrain cell. Neither says how strongly the surface bends along its flattest and its sharpest direction, which is what separates ridges and valleys from domes and bowls. Make the smallest and largest signed curvature at a cell available from the same slope and second-derivative estimates. Existing curvature results must stay as they are.

The header describes a pipeline in which slope and second-derivative estimates come from the 3x3 neighbourhood and two curvature functions combine them. The mean curvature ends in a single `Mathx.DivideSafe` of `fValueX` by `fValueY`, so it hands back one averaged number. That average hides direction: a saddle that bends by 1 one way and by -1 the other averages to 0, exactly like flat ground. An extractor that wants ridge or valley strength would have to recover the two directional values itself.

Those two values are the principal curvatures, and they follow from what is already computed: the mean is half their sum and the Gaussian curvature is their product, so they are the mean plus and minus the square root of mean squared minus Gaussian. I build on `MeanCurvature` and `GaussianCurvature` and do not derive an eigenvalue formula from the raw estimates, because then all four measures share one sign convention and one treatment of slope. I return both values from one `PrincipalCurvatures` call through out parameters. Two separate functions would match the single-return shape of the mean curvature more closely, but anyone needing both would evaluate the same mean and Gaussian twice.

The delicate case is a point that bends equally in every direction. There the quantity under the root is zero in exact arithmetic, yet float rounding can push it slightly below, and `Math.Sqrt` of a negative number is NaN, which would then spread into the output map. I therefore clamp it to zero before taking the root, so both results collapse to the mean. A small positive rounding residue still separates the two values a little, which is harmless but means tests near such points need a tolerance. The results are ordered by sign and not by magnitude, so in a hollow the minimum is the stronger bend; the summary has to say so, since "largest curvature" is easily misread.

Take level ground with `vx` 0.02, `vy` 0.01 and `vz` 0. Today the mean comes out as 0.015 and nothing shows the split. With the new function the Gaussian value is 0.0002, the quantity under the root is 0.000225 minus 0.0002, the root is 0.005, and the results are 0.01 and 0.02. For the saddle with `vx` 1 and `vy` -1 the mean is 0 and the Gaussian value -1, so the results are -1 and 1.

The header sentence about two curvature functions stops being accurate, so it has to mention the new pair. The mean curvature's own return is untouched, and nothing calls the new function until an extractor is written for it. A test should pin both examples, a flat cell giving 0 and 0, an equal-bend point giving no NaN, and one sloped point where the two results add up to twice the mean and multiply to the Gaussian value within tolerance.

@@ -1,9 +1,10 @@
 /*
  * Shared math for the curvature extractors. GetHeight reads a cell with edge clamping and scales
  * it by the static terrain height. GetDerivatives builds slope and second-derivative estimates
- * from the 3x3 neighbourhood using the static cell length, and the two curvature functions combine
- * those estimates. CellLength and TerrainHeight are process-wide static state, so callers set them
- * before computing, and every caller sees the last values written.
+ * from the 3x3 neighbourhood using the static cell length, and the Gaussian and mean curvature
+ * functions combine those estimates. PrincipalCurvatures derives the smallest and largest
+ * curvature from these two. CellLength and TerrainHeight are process-wide static state, so callers
+ * set them before computing, and every caller sees the last values written.
  */
 using System;
 
@@ -139,4 +140,28 @@
         float   fValueY      = ( float ) ( 2 * Math.Pow( fKU2PlusOne, 1.5 ) );
         return Mathx.DivideSafe( fValueX, fValueY );
     }
+
+    /// <summary>
+    /// Computes the principal curvatures H - sqrt(H^2 - K) and H + sqrt(H^2 - K) from the mean
+    /// curvature H and the Gaussian curvature K. The results are ordered by sign, not by magnitude,
+    /// so in a hollow the minimum is the stronger bend. Example: on level ground with vx = 0.02,
+    /// vy = 0.01 and vz = 0 the results are 0.01 and 0.02.
+    /// </summary>
+    public static void PrincipalCurvatures(
+        float ux, float uy,
+        float vx, float vy, float vz,
+        out float fMinimum, out float fMaximum
+    ) {
+        float   fMean         = MeanCurvature( ux, uy, vx, vy, vz );
+        float   fGaussian     = GaussianCurvature( ux, uy, vx, vy, vz );
+        float   fDiscriminant = fMean * fMean - fGaussian;
+        // never negative in exact arithmetic, but rounding can push it below zero
+        if( fDiscriminant < 0 ) {
+            fDiscriminant = 0;
+        }
+        float   fRoot         = ( float ) Math.Sqrt( fDiscriminant );
+
+        fMinimum = fMean - fRoot;
+        fMaximum = fMean + fRoot;
+    }
 }
